The highlight band behind the selected line always uses the same light blue fill and darker blue border, and the border is always drawn. Those values are fixed inside the paint code. A form that uses a different colour scheme cannot adapt the band, and a form that wants a flat band without an outline cannot have one. Expose the band fill colour, the border colour and whether the border is drawn as ordinary, designer-friendly properties of the control. The defaults must look exactly as the band looks today, and a changed value must show at once on the current line.

Today the paint handler builds the band from two local colours created on every WM_PAINT that draws a band: `bkColor` is `Color.FromArgb(220, 246, 255)` and `borderColor` is `Color.FromArgb(178, 214, 240)`. It fills the off-screen bitmap with the first, then always outlines it with a one-pixel pen in the second. Nothing outside `WndProc` can reach either value. The only way to restyle the highlight is to edit the control, and every page that hosts it gets the same look.

The control already owns the whole job of drawing the band, so this belongs here and not in the host form. Hosts only call `SetSelectLine`, `GetSelectLine`, `GetCurrent` and `GetCurrentLineHeight` to move the highlight and to work out scroll offsets. None of these needs to change, and none of them involves colour. The fitting shape is a set of public properties on the control: fill colour, border colour and border visibility. A WinForms designer can show them, and code can set them too.

I could pass colours through `SetSelectLine` as extra optional arguments. That would tie appearance to each line change, and every caller would need to repeat the colours. Another option is to reuse existing control colours such as `BackColor` or `ForeColor` to derive the band. That would change today's look for every host and mix unrelated settings. Independent properties with the current values as defaults keep the existing appearance byte for byte and leave the callers untouched.

The defaults move out of `WndProc` into two static readonly colours, `DefaultHighlightBackColor` and `DefaultHighlightBorderColor`, which hold the same ARGB values the locals hold now. Three instance fields start from those defaults, with the border flag starting at true. The paint code then reads the fields instead of building locals. With no property touched, a selected line whose first character sits at Y 40 and whose end character sits at Y 58 still produces a band at (1, 41), height 18. It is filled with (220, 246, 255) and outlined in (178, 214, 240), exactly as before.

When `HighlightBorderVisible` is false, the pen is never created and `DrawRectangle` is skipped. For that same line, all 18 rows of the bitmap, including the top and bottom rows, keep the fill colour, so the band becomes a flat tint. Because the pen may not exist, its disposal moves inside the branch that creates it, and the old `pen.Dispose()` in the shared cleanup list goes away. The brush, graphics objects and bitmap are still disposed in the same order, and `ReleaseDC` still runs whether or not anything was drawn.

Transparency needs a decision. The bitmap is created with the default 32-bit ARGB format. If the fill colour had an alpha below 255, the fill pixels would stay partly transparent. Any pixels that `TransparentBlt` does not overwrite would then be blended with the window on `DrawImage`, and the band would come out paler than the colour the user picked. `Color.Empty` is worse, because it has alpha 0 and the band would vanish. `Control.BackColor` rejects colours it cannot render, and these properties should do the same: both colour setters throw `ArgumentException` naming the property when the alpha is not 255. So assigning `Color.FromArgb(128, 255, 0, 0)` to `HighlightBackColor` fails at once instead of producing a washed-out band.

The transparent key passed to `TransparentBlt` stays 0xFFFFFF. That key describes the control's rendered white background, which is the pixel to skip, not the band. Making it configurable would be a separate concern. A user may still pick pure white as the fill. The white window pixels are skipped and the white fill remains, so the band is simply invisible apart from its border. That is harmless and needs no guard.

A changed property must show immediately. Each setter compares the new value with the stored one and, only when it differs, calls a small helper that invalidates the control. The helper only invalidates when a line is stored, because with `lrcSelectLineObj` null both position helpers return 0 and no band is drawn anyway. It uses `Invalidate(false)`, as `SetSelectLine` does, so child windows are not repainted. Setting the same value twice therefore does no extra painting.

For designer support, `HighlightBorderVisible` can carry `DefaultValue(true)`, which keeps the default out of generated code. Colours do not work well with a plain attribute default. For them I follow the usual WinForms convention instead: private `ShouldSerializeHighlightBackColor` and `ShouldSerializeHighlightBorderColor` methods compare by `ToArgb()`, and public reset methods restore the defaults through the properties. Comparing by ARGB matters because `Color` equality also compares names. A named colour with the same components would otherwise count as changed and be written into the form. `Category` and `Description` place the properties under Appearance with a short explanation.

The attributes need `System.ComponentModel`, so that import joins the existing `using` lines. Everything else used is already in the file or in `System.Drawing`.

Two comments become partly false and need mending. The file header says the bitmap is filled "with the band colours", and it now needs to say these come from the control's properties and that the border is optional. The comment on `TransparentBlt` says the white background "shows the band fill and border". It should now say the border shows only when it is enabled.

Nothing about positions changes. `GetCurrent` and `GetCurrentLineHeight` keep their bodies and their exception behaviour. Host code that computes `GetCurrent() + nLineHeight` for scrolling gets the same numbers. `SetSelectLine(null)` still clears the band, and `GetSelectLine()` still returns the stored object for casting back to `Lrc`.

One subtle point is initialisation order. The static readonly defaults are initialised before any instance, so the instance field initialisers can safely read them. The properties can also be set before the window handle exists. Invalidating a control without a handle is a no-op, and the first real paint picks up the values.

Tests should pin down several things. A fresh control reports the two default colours with the ARGB values above and a visible border. Setting a non-opaque colour, or `Color.Empty`, throws `ArgumentException` and leaves the old value in place. The reset methods restore the defaults. After a colour change, `GetSelectLine` still returns the same `Lrc` that was set. The existing test that casts `GetSelectLine()` to `Lrc` keeps working unchanged.

@@ -3,10 +3,13 @@
  * itself. SetSelectLine stores the line object and invalidates the control. On the resulting
  * WM_PAINT, the base control draws its text first. WndProc then asks GetCurrent and
  * GetCurrentLineHeight for the band's top and height, both derived from the stored object's
- * character positions. It fills an off-screen bitmap with the band colours, copies the window's
- * non-white pixels onto it and paints the result back over the window.
+ * character positions. It fills an off-screen bitmap with the band colours, which come from the
+ * HighlightBackColor and HighlightBorderColor properties, outlines it unless
+ * HighlightBorderVisible is false, copies the window's non-white pixels onto it and paints the
+ * result back over the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,6 +30,72 @@
 
         //成员定义
         private object lrcSelectLineObj = null;
+
+        // 高亮行的默认颜色
+        private static readonly Color DefaultHighlightBackColor = Color.FromArgb(220, 246, 255);
+        private static readonly Color DefaultHighlightBorderColor = Color.FromArgb(178, 214, 240);
+
+        private Color highlightBackColor = DefaultHighlightBackColor;
+        private Color highlightBorderColor = DefaultHighlightBorderColor;
+        private bool highlightBorderVisible = true;
+
+        /// <summary>
+        /// Fill colour of the band drawn behind the selected line. Must be opaque, because a
+        /// partly transparent fill would be blended with the window and look paler.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Fill colour of the band drawn behind the selected line.")]
+        public Color HighlightBackColor
+        {
+            get { return highlightBackColor; }
+            set
+            {
+                CheckOpaque(value, "HighlightBackColor");
+                if (highlightBackColor != value)
+                {
+                    highlightBackColor = value;
+                    InvalidateHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the one-pixel border around the band. Must be opaque.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border drawn around the selected line's band.")]
+        public Color HighlightBorderColor
+        {
+            get { return highlightBorderColor; }
+            set
+            {
+                CheckOpaque(value, "HighlightBorderColor");
+                if (highlightBorderColor != value)
+                {
+                    highlightBorderColor = value;
+                    InvalidateHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the border is drawn around the band. When false the band is a flat fill.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether a border is drawn around the selected line's band.")]
+        public bool HighlightBorderVisible
+        {
+            get { return highlightBorderVisible; }
+            set
+            {
+                if (highlightBorderVisible != value)
+                {
+                    highlightBorderVisible = value;
+                    InvalidateHighlight();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -95,22 +164,23 @@
                     Bitmap bitmap = new Bitmap(rect.Width, rect.Height);
                     Graphics bmpG = Graphics.FromImage(bitmap);
 
-                    Color bkColor = Color.FromArgb(220, 246, 255);
-                    Color borderColor = Color.FromArgb(178, 214, 240);
-
-                    Brush brush = new SolidBrush(bkColor);
+                    Brush brush = new SolidBrush(highlightBackColor);
                     bmpG.FillRectangle(brush, new Rectangle(0, 0, rect.Width, rect.Height));
 
-                    Pen pen = new Pen(borderColor, 1);
-                    // The border rectangle is one pixel smaller than the bitmap because
-                    // DrawRectangle places its right and bottom edges at x + width and y + height.
-                    bmpG.DrawRectangle(pen, new Rectangle(0, 0, rect.Width - 1, rect.Height - 1));       
+                    if (highlightBorderVisible)
+                    {
+                        Pen pen = new Pen(highlightBorderColor, 1);
+                        // The border rectangle is one pixel smaller than the bitmap because
+                        // DrawRectangle places its right and bottom edges at x + width and y + height.
+                        bmpG.DrawRectangle(pen, new Rectangle(0, 0, rect.Width - 1, rect.Height - 1));
+                        pen.Dispose();
+                    }
 
                     // 在TransparentBlt之前，一定要把bitmap绘制完成，否则将绘制出来的bitmap图形可能不完整
                     IntPtr bmpDC = bmpG.GetHdc();
                     // Copies the window pixels under the band into the bitmap, skipping pure white
                     // (0xFFFFFF). The text keeps its colours, while the white background shows the
-                    // band fill and border instead.
+                    // band fill, and the border when it is enabled, instead.
                     TransparentBlt(bmpDC, 0, 0, rect.Width, rect.Height, winDC, rect.Left, rect.Top, 
                         rect.Width, rect.Height, 0xFFFFFF);
                     // Ends GDI access to the bitmap's DC before the bitmap is drawn onto the
@@ -124,7 +194,6 @@
                     graph.DrawImage(bitmap, rect.Left, rect.Top);
 
                     graph.Dispose();
-                    pen.Dispose();
                     brush.Dispose();
                     bmpG.Dispose();
                     bitmap.Dispose();
@@ -203,5 +272,54 @@
             // Returns the stored value typed as object, so callers must cast it back to Lrc.
             return lrcSelectLineObj;
         }
+
+        /// <summary>
+        /// Restores the default band fill colour.
+        /// </summary>
+        public void ResetHighlightBackColor()
+        {
+            HighlightBackColor = DefaultHighlightBackColor;
+        }
+
+        /// <summary>
+        /// Restores the default band border colour.
+        /// </summary>
+        public void ResetHighlightBorderColor()
+        {
+            HighlightBorderColor = DefaultHighlightBorderColor;
+        }
+
+        // 设计器只在颜色与默认值不同时才序列化；按 ARGB 比较，忽略颜色名称
+        private bool ShouldSerializeHighlightBackColor()
+        {
+            return highlightBackColor.ToArgb() != DefaultHighlightBackColor.ToArgb();
+        }
+
+        private bool ShouldSerializeHighlightBorderColor()
+        {
+            return highlightBorderColor.ToArgb() != DefaultHighlightBorderColor.ToArgb();
+        }
+
+        /**
+        * 颜色必须不透明，否则高亮行会与窗口混合而变淡
+        */
+        private static void CheckOpaque(Color value, string propertyName)
+        {
+            if (value.A != 255)
+            {
+                throw new ArgumentException("The highlight colour must be opaque.", propertyName);
+            }
+        }
+
+        /**
+        * 高亮外观改变后重绘；没有选中行时不需要重绘
+        */
+        private void InvalidateHighlight()
+        {
+            if (lrcSelectLineObj != null)
+            {
+                Invalidate(false);
+            }
+        }
     }
 }
